A storage device definition can be written to and read from its 8-byte binary form, but it cannot be expressed as XML, even though it claims to support XML. Asking it for its XML throws NotImplementedException. Nothing reads such XML back either. The definition should produce a readable XML element holding the image width, image height, images count and scenarios count. It should also be rebuildable from that element, so the device layout can be inspected or hand-edited without decoding bytes whose order depends on the machine. The binary layout must stay exactly as it is.

The class implements both IXml and IBinary<StorageDeviceDefinition>, but only the binary half works. GetBinary writes four ushorts through BitConverter, and Parse reads them back from an 8-byte block. The explicit IXml.GetX just throws NotImplementedException. Anything that walks a storage configuration through the IXml interface therefore fails on this one object, and there is no way to hold a device definition in a form a person can read. The binary form is also tied to the machine's byte order, which makes it a poor thing to inspect or edit by hand. Only a textual form fixes that.

I want two things: GetX returning a real element, and a static reader that turns such an element back into a StorageDeviceDefinition. A writer alone would leave the XML useless for anything except viewing. The reader mirrors the existing static Parse, so I call it ParseX and keep it public and static in the same way. I don't touch Parse, GetBinary, GetBinarySize or Size. The storage code depends on Size and on the exact byte layout when it slices the stored data, and saved binaries depend on that layout too.

For the element I use one element named DeviceDefinition with one attribute per value: imageWidth, imageHeight, imagesCount and scenariosCount. Attributes rather than child elements keep a four-number record on one line, and they map one to one onto the four properties. I keep the element name in a public static readonly string, XmlName, next to Size, in the same style as that field, so callers that build or look for the element can use it. The attribute names stay private because only GetX and ParseX need them. Values are written with CultureInfo.InvariantCulture and read with it as well. A ushort has no group separators in normal formatting, but being explicit keeps the text independent of the user's locale. That needs a using for System.Globalization.

For a definition with width 64, height 48, three images and two scenarios, GetX currently throws. With the change it returns <DeviceDefinition imageWidth="64" imageHeight="48" imagesCount="3" scenariosCount="2" />. Passing that element to ParseX calls the four-argument constructor with 64, 48, 3 and 2, so a round trip restores all four values. Unlike the binary round trip, this holds across machines.

Missing attributes need a rule. The class already has a convention: the constructors that take no size read width and height from Properties.Settings.Default.DeviceImageWidth and DeviceImageHeight, and the parameterless one uses 0 for both counts. ParseX follows the same convention. A missing imageWidth or imageHeight falls back to those settings, and a missing count becomes 0. So an element such as <DeviceDefinition imagesCount="5" /> gives the default image size, five images and no scenarios. That is what new StorageDeviceDefinition(5, 0) gives today. A small private helper, ReadAttribute, takes the element, the attribute name and the fallback, which keeps the four reads uniform.

Malformed values should fail loudly rather than be clamped. The helper uses ushort.Parse with NumberStyles.Integer, so "abc" throws FormatException and "70000" or "-1" throws OverflowException. Silently truncating a width would corrupt the device layout, and the binary Parse already prefers an exception (ArgumentOutOfRangeException for short input) over guessing. An element with the wrong name is probably a caller passing the wrong node, so ParseX throws ArgumentException in that case instead of reading whatever attributes happen to match. The XName comparison against XmlName relies on the implicit string to XName conversion, so the check stays one line.

The counts have private setters, which is why ParseX goes through the four-argument constructor rather than assigning properties. That keeps the rule that counts change only through construction, SetImagesCount and SetScenariosCount. GetX reads the properties as they stand, so counts updated through those setters show up in the XML.

Storage builds a StorageDeviceDefinition from its image and scenario counts and later reads the counts back after a binary Parse. Neither path touches IXml, so nothing there changes. If some other part of the program already calls GetX on every storage part, it used to get an exception here and now gets an element. That still has to be checked when the other parts gain XML support, but it cannot break a working call.

The header comment says the class converts to and from an 8-byte block and nothing more. I extend it to mention the XML element, so it stays accurate. The doc comment on Parse stays as it is, because Parse does not change.

A test should pin down the following. GetX on a definition with known values gives an element named XmlName whose four attributes carry those decimal values. ParseX of that element restores all four properties. ParseX of an element with no attributes equals the parameterless constructor's width, height and zero counts. Out-of-range text such as "65536" throws OverflowException, non-numeric text throws FormatException, and a differently named element throws ArgumentException. A binary round trip test alongside these would confirm that GetBinary and Parse are untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the device's image width and height and its counts of images and scenarios, and converts
- * them to and from an 8-byte block of four ushorts in the machine's byte order. Constructors that
+ * them to and from an 8-byte block of four ushorts in the machine's byte order, and to and from an
+ * XML element with one attribute per value. Constructors that
  * take no size read width and height from the application's default settings. The counts have
  * private setters, so after construction they change only through SetImagesCount and
  * SetScenariosCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -19,6 +21,14 @@
         /// Four ushort fields of two bytes each; Parse and GetBinarySize both depend on this value.
         /// </summary>
         public static readonly int Size = 8;
+        /// <summary>
+        /// Name of the element written by GetX and expected by ParseX.
+        /// </summary>
+        public static readonly string XmlName = "DeviceDefinition";
+        private static readonly string ImageWidthAttribute = "imageWidth";
+        private static readonly string ImageHeightAttribute = "imageHeight";
+        private static readonly string ImagesCountAttribute = "imagesCount";
+        private static readonly string ScenariosCountAttribute = "scenariosCount";
 		public ushort ImageWidth { get; set; }
 		public ushort ImageHeight { get; set; }
         public ushort ImagesCount { get; private set; }
@@ -87,9 +97,41 @@
             return new StorageDeviceDefinition(imageWidth, imageHeight, imagesCount, scenariosCount);
         }
 
+        /// <summary>
+        /// Reads the element that GetX writes. A missing width or height falls back to the
+        /// DeviceImageWidth and DeviceImageHeight default settings, and a missing count to 0.
+        /// A value that is not a ushort throws FormatException or OverflowException, and an
+        /// element not named XmlName throws ArgumentException.
+        /// </summary>
+        public static StorageDeviceDefinition ParseX(XElement element)
+        {
+            if (element.Name != XmlName)
+                throw new ArgumentException("Expected element " + XmlName + ".");
+            var imageWidth = ReadAttribute(element, ImageWidthAttribute, Properties.Settings.Default.DeviceImageWidth);
+            var imageHeight = ReadAttribute(element, ImageHeightAttribute, Properties.Settings.Default.DeviceImageHeight);
+            var imagesCount = ReadAttribute(element, ImagesCountAttribute, 0);
+            var scenariosCount = ReadAttribute(element, ScenariosCountAttribute, 0);
+            return new StorageDeviceDefinition(imageWidth, imageHeight, imagesCount, scenariosCount);
+        }
+
+        private static ushort ReadAttribute(XElement element, string name, ushort fallback)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                return fallback;
+            return ushort.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the four values as decimal attributes of one element; ParseX reads it back.
+        /// </summary>
         XElement IXml.GetX()
         {
-            throw new NotImplementedException();
+            return new XElement(XmlName,
+                new XAttribute(ImageWidthAttribute, ImageWidth.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(ImageHeightAttribute, ImageHeight.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(ImagesCountAttribute, ImagesCount.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(ScenariosCountAttribute, ScenariosCount.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
